Clicking Cancel on the add/edit contact dialog closes it at once, even after the user has typed into the contact fields or edited the notes grid, so a single misclick throws that work away. Cancel should first ask for confirmation when the info fields or the notes differ from what was loaded. It should still close straight away when nothing has been changed.

Today `btnCancel_Click` just calls `this.Close()`. The form already has a way to compare: `frmAddContact_Load` fills every TextBox on `tabInfo` using its Tag as the column name, and `btnSave_Click` reads them back by the same Tag into a Hashtable, trimming each value. The notes grid edits `dsNote.Tables[0]` in place, and the DataSet tracks those row changes. What is missing is a record of what the dialog looked like once loading finished, and a check of that record before Cancel closes the form.

I will take a snapshot of the Tag-keyed, trimmed TextBox values at the very end of `frmAddContact_Load`. That is after the edit branch has filled the boxes and after the grids are bound. In add mode the snapshot simply holds whatever the empty dialog shows. A small helper builds the same Tag-keyed Hashtable that the save loop builds. Then a change check compares the current values with the snapshot and also asks `dsNote.HasChanges()`. Before that it commits a pending grid edit in the same way `btnSave_Click` does, so a half-typed note cell still counts. Comparing trimmed values matches what save would store, so adding a trailing space is not treated as a change. I am not tracking `TextChanged` events, because typing and then undoing a change would leave a stale dirty flag. A direct comparison at Cancel time is exact and needs no wiring in the designer. I also leave `btnSave_Click` as it is, so the save path keeps its current behaviour.

Edge cases: if `dsNote` is null, the check reports no note changes instead of throwing. If the snapshot is null, it skips the field comparison. A DB value that is DBNull already loads as an empty string through `ToString()`, so it compares equal to an untouched empty box. If the user answers No, the dialog stays open with the committed grid edit still in place. That is harmless, since a later Save would commit it anyway. Probably `btnCancel` has no `DialogResult` set in the designer, because the handler closes the form itself. This still needs checking, otherwise the form would close regardless of the answer. Callers that open the form in "add" or "edit" mode need no change, and the save path is untouched.

Example: in edit mode a contact loads with mobile 13800000000. The user changes it to 13900000000 and clicks Cancel. Today the dialog closes silently and the edit is lost. With the change, a Yes/No prompt appears, and only Yes closes the dialog. If instead the user opens the contact and clicks Cancel at once, every value matches the snapshot and `HasChanges()` is false, so the dialog closes immediately as it does now. The same holds when only a note row is added: the fields match, but `HasChanges()` is true, so the prompt appears.

A test should cover both paths. Opening in edit mode and cancelling without changes must close the dialog without a prompt. Changing one Tag-bound TextBox, or adding a note row, must make the change check report true. A value that differs only by surrounding whitespace must not count as a change.

@@ -78,6 +78,7 @@
             dgvTask.AutoGenerateColumns = false;
             dgvNote.DataSource = dsNote.Tables[0];
             dgvTask.DataSource = BLL.TaskBLL.SelectByCT_Id(CT_Id);
+            htOriginal = CollectInfo();
         }
 
         //保存
@@ -131,9 +132,54 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 加载完成时资料页文本框的值（键为Tag列名），取消时用于判断是否有未保存的修改
+        /// </summary>
+        Hashtable htOriginal = null;
+
+        //收集资料页文本框的值，键为Tag列名
+        private Hashtable CollectInfo()
+        {
+            Hashtable ht = new Hashtable();
+            foreach (Control c in tabInfo.Controls)
+            {
+                if (c is TextBox)
+                {
+                    ht[c.Tag.ToString()] = c.Text.Trim();
+                }
+            }
+            return ht;
+        }
+
+        //资料或备忘录是否有未保存的修改
+        private bool HasUnsavedChanges()
+        {
+            if (htOriginal != null)
+            {
+                foreach (DictionaryEntry de in CollectInfo())
+                {
+                    if (!object.Equals(de.Value, htOriginal[de.Key]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            if (dsNote == null)
+            {
+                return false;
+            }
+            dgvNote.EndEdit();
+            this.BindingContext[dsNote.Tables[0]].EndCurrentEdit();
+            return dsNote.HasChanges();
+        }
+
         //取消
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges() && MessageBox.Show("资料或备忘录已修改但尚未保存，确定要放弃修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             this.Close();
         }
     }
